The loop settings are laid out only for the full span from 9 kHz to 30 MHz. Anyone who needs a narrower scan can change the range strings, but the scan segments and the ±4 dB limit lines keep their full-span values, so the three no longer agree. We want to choose a smaller band in whole kHz, both when creating the settings and afterwards, and have range, segments and limits all follow it. A band outside the full span, or one that is empty or reversed, should be refused without altering anything. Default settings must stay as they are.

The constructor writes the scan band down twice. It sets the start and stop strings of FrequencyRange to 9kHz and 30MHz, then spells out four segments in MHz whose outer edges are 0.009 and 30. Nothing links the two. The limits are then built from FrequencyRange, but only once, at the end of the constructor.

That single moment is the cause of the problem. Suppose a caller creates the settings and then sets the range strings to 100kHz and 5MHz. The segments built by the constructor still run from 0.009 to 30 MHz, and the Min and Max lines were already drawn over the old span. Nothing in the constructor arranges for either to be rebuilt, so the range says one thing while the segments and limits say another.

I want one operation that owns all three: ApplyFrequencyBand, taking a start and a stop. It sets the range, replaces the segments and rebuilds the limits, in that order, because CreateLimits reads its span from FrequencyRange. The constructor goes through the same operation, so the default settings and a narrowed band cannot drift apart in how they are assembled.

I considered reacting to changes on FrequencyRange itself, so that a plain assignment to the strings would pull the rest along. That would need a change notification whose existence I would have to check first, and it would rebuild everything between setting the start and setting the stop. An explicit call with both edges is easier to reason about. The price is that code which assigns the strings directly still gets only the range changed, so callers that want consistency have to use the new operation.

The edges are whole numbers of kHz. Every edge and step in the present segments is a whole number of kHz, so nothing is lost, and integers avoid decimal separators in the strings handed to ValueAsString. Whole MHz values are written as MHz and everything else as kHz, which covers the two spellings the constructor uses today: 9 gives 9kHz and 30000 gives 30MHz. A start of 1500 becomes 1500kHz, so I never depend on how a fraction is parsed.

The segments become a small table of start, stop and step in kHz. For a requested band I clip each row to the band, skip the rows that end up empty, and number the remaining ones from 1. Skipping without renumbering could leave a list beginning at 2, 3 or 4, and the present list starts at 1 and counts up without gaps, so I keep that property.

For the default band the result has to equal what is there now. Clipping the table to 9 and 30000 changes no row, so the segments are 0.009 to 0.02 step 0.001, 0.02 to 0.15 step 0.005, 0.15 to 1 step 0.05, and 1 to 30 step 0.1, numbered 1 to 4. Dividing by 1000m gives the same decimals as the current Convert.ToDecimal calls. The limits still run from the range start to the range stop.

For 100 to 5000 the first row is empty and disappears. What remains is 0.1 to 0.15 step 0.005 as number 1, 0.15 to 1 step 0.05 as number 2, and 1 to 5 step 0.1 as number 3. That is 10, 17 and 40 steps, 67 in all, where the full layout has 11, 26, 17 and 290, or 344. The limit lines span 100 kHz to 5 MHz instead of the full band.

Clipping can leave a piece shorter than its step. A band from 1000 to 1050 keeps only the last row, 50 kHz wide, with a default step of 100 kHz. I reduce the step to the width of the piece, so this case gets a step of 50 kHz and the stop stays one step away from the start. No default row is affected, since each is much wider than its step. A band edge off the default grid, such as 22, makes the steps count from 22; 128 kHz is then not a multiple of 5 kHz, and how the scan treats such a remainder at the stop still has to be checked.

Bad input is rejected before anything is assigned. A start below 9 or a stop above 30000 raises ArgumentOutOfRangeException, and a start equal to or above the stop raises ArgumentException. Because the table rows join without gaps, any band that passes these checks overlaps at least one row, so the segment list is never empty. The two edges are public constants, which lets a caller offer or test the permitted span without repeating the numbers.

The order in which the range strings are set also matters. Moving from 9 to 20 kHz up to 1 to 30 MHz by writing the start first would briefly put the start above the stop, and the range parameters might object to that. I therefore set the start to the lowest edge, then the stop, then the real start. Each intermediate state is a valid range, whichever band was in force before, as long as it lay inside the permitted span. In the default case the start is simply written twice with the same value.

The operation replaces the segments and the limits with fresh objects, and that has two consequences. Segments or limits someone entered by hand are lost, which is what choosing a new band implies, but it belongs in the comment. Lock state set on the old objects probably does not carry over either, so the comments say to lock after choosing the band, or to lock again. I do not try to remember and restore the state, because that would need stored state in a serialized class.

The stored form should not change. I add no serialized member and no instance field; the table is static and the edges are constants, so settings that are read back without running a constructor can use the operation too. The parameterless constructor stays available and delegates to a second one that takes the band. The only visible shift there is that the range and segments are now set after Diameter, which has no dependency on them.

Tests should pin down the default layout first: the four segments, the two range strings and the limit span. Then 100 to 5000 should give three segments numbered 1 to 3, and 1000 to 1050 should give one with a 50 kHz step. A start of 8, a stop of 30001 and an equal pair should each throw, with range, segments and limits unchanged afterwards on an existing instance. Finally, going from 9 to 20 up to 1000 to 30000 on one instance should exercise the order of the range assignments.

@@ -1,7 +1,8 @@
 /*
- * Defines the serializable settings for a frequency scan from 9 kHz to 30 MHz, holding five lists
+ * Defines the serializable settings for a frequency scan within 9 kHz to 30 MHz, holding five lists
  * of correction factors, antenna height settings, a diameter parameter and a pair of limit lines.
- * The constructor fills every member with defaults, and it sets the frequency range before
+ * The constructors fill every member with defaults, for the whole band or for a part of it.
+ * ApplyFrequencyBand keeps range, segments and limits together, and it sets the range before
  * building the limits, because CreateLimits takes its span from that range. Check compares each
  * factor list with the current frequency range, and SetLock locks or unlocks these same members
  * alongside the base settings, leaving them editable in advanced mode.
@@ -26,6 +27,27 @@
     public class MeasurementSettings : FrequencyScanMeasurementSettings
     {
         /// <summary>
+        /// Outer edges of the permitted band in kHz. ApplyFrequencyBand refuses any band that
+        /// reaches beyond them.
+        /// </summary>
+        public const int LowestFrequencyKHz = 9;
+        public const int HighestFrequencyKHz = 30000;
+
+        /// <summary>
+        /// Start, stop and step of each scan segment in kHz. The rows are contiguous and cover the
+        /// permitted band with no gaps, so every valid band overlaps at least one of them. For
+        /// example, the first row spans (20 − 9) / 1 = 11 steps, and the last row spans
+        /// (30000 − 1000) / 100 = 290 steps.
+        /// </summary>
+        private static readonly int[,] SegmentTableKHz =
+        {
+            { LowestFrequencyKHz, 20, 1 },
+            { 20, 150, 5 },
+            { 150, 1000, 50 },
+            { 1000, HighestFrequencyKHz, 100 }
+        };
+
+        /// <summary>
         /// Backing fields for the DataMember properties below. The constructor fills each one, but
         /// the setters store whatever they are given, including null.
         /// </summary>
@@ -37,7 +59,19 @@
         private AntennaHeightSettings antennaHeightSettings;
         private DistanceParameter diameter;
 
+        /// <summary>
+        /// Creates the default settings for the whole permitted band.
+        /// </summary>
         public MeasurementSettings()
+            : this(LowestFrequencyKHz, HighestFrequencyKHz)
+        {
+        }
+
+        /// <summary>
+        /// Creates the default settings for a part of the permitted band. The edges are subject to
+        /// the same rules as in ApplyFrequencyBand.
+        /// </summary>
+        public MeasurementSettings(int startKHz, int stopKHz)
             : base()
         {
             // Distance gets only a name and a 3m value, with the other three arguments null.
@@ -78,37 +112,6 @@
 
             AntennaHeightSettings = new AntennaHeightSettings();
 
-            // These strings must be set before CreateLimits runs at the end of the constructor,
-            // because the limit lines read their start and stop from FrequencyRange.
-            FrequencyRange.StartValueParameter.ValueAsString = "9kHz";
-            FrequencyRange.StopValueParameter.ValueAsString = "30MHz";
-
-            // There are four contiguous segments with start, stop and step in MHz, covering 0.009
-            // to 30 MHz with no gaps. For example, segment 1 spans (0.020 − 0.009) / 0.001 = 11
-            // steps, and segment 4 spans (30 − 1) / 0.1 = 290 steps.
-            FrequencySegments = new FrequencySegments
-            {
-                    new FrequencySegment(1,
-                        new FrequencyMagnitude(Convert.ToDecimal(0.009), FrequencyUnit.MHz),
-                        new FrequencyMagnitude(Convert.ToDecimal(0.020), FrequencyUnit.MHz),
-                        new FrequencyMagnitude(Convert.ToDecimal(0.001), FrequencyUnit.MHz)),
-
-                    new FrequencySegment(2,
-                        new FrequencyMagnitude(Convert.ToDecimal(0.020), FrequencyUnit.MHz),
-                        new FrequencyMagnitude(Convert.ToDecimal(0.150), FrequencyUnit.MHz),
-                        new FrequencyMagnitude(Convert.ToDecimal(0.005), FrequencyUnit.MHz)),
-
-                    new FrequencySegment(3,
-                        new FrequencyMagnitude(Convert.ToDecimal(0.150), FrequencyUnit.MHz),
-                        new FrequencyMagnitude(Convert.ToDecimal(1), FrequencyUnit.MHz),
-                        new FrequencyMagnitude(Convert.ToDecimal(0.05), FrequencyUnit.MHz)),
-
-                    new FrequencySegment(4,
-                        new FrequencyMagnitude(Convert.ToDecimal(1), FrequencyUnit.MHz),
-                        new FrequencyMagnitude(Convert.ToDecimal(30), FrequencyUnit.MHz),
-                        new FrequencyMagnitude(Convert.ToDecimal(0.1), FrequencyUnit.MHz))
-                    };
-
             // Diameter defaults to 1m, also passes the strings 0.5m and 10m, and offers a preset
             // list from 0.5m to 2m.
             Diameter = new DistanceParameter("Diameter",
@@ -117,6 +120,44 @@
                 "10m",
                 new[] { "0.5m", "0.6m", "0.7m", "0.8m", "0.9m", "1m", "2m" });
 
+            // Range, segments and limits depend on each other, so they are set in one place.
+            ApplyFrequencyBand(startKHz, stopKHz);
+        }
+
+        /// <summary>
+        /// Sets the frequency range to the given band and rebuilds the scan segments and the limit
+        /// lines to match it. Segments and limits entered by hand are replaced by the defaults for
+        /// the new band. Both are new objects afterwards, so choose the band before calling
+        /// SetLock, or call SetLock again. An invalid band throws and leaves the settings as they
+        /// were.
+        /// </summary>
+        public void ApplyFrequencyBand(int startKHz, int stopKHz)
+        {
+            if (startKHz < LowestFrequencyKHz)
+            {
+                throw new ArgumentOutOfRangeException("startKHz", startKHz,
+                    "The band must not start below " + FormatFrequency(LowestFrequencyKHz) + ".");
+            }
+
+            if (stopKHz > HighestFrequencyKHz)
+            {
+                throw new ArgumentOutOfRangeException("stopKHz", stopKHz,
+                    "The band must not stop above " + FormatFrequency(HighestFrequencyKHz) + ".");
+            }
+
+            if (startKHz >= stopKHz)
+            {
+                throw new ArgumentException("The band must start below its stop frequency.", "startKHz");
+            }
+
+            // Opening the range down to the lowest edge first keeps the start below the stop at
+            // every moment, even when the new band lies entirely above the previous one.
+            FrequencyRange.StartValueParameter.ValueAsString = FormatFrequency(LowestFrequencyKHz);
+            FrequencyRange.StopValueParameter.ValueAsString = FormatFrequency(stopKHz);
+            FrequencyRange.StartValueParameter.ValueAsString = FormatFrequency(startKHz);
+
+            FrequencySegments = CreateFrequencySegments(startKHz, stopKHz);
+
             // This comes last because it depends on the frequency range set above.
             Limits = CreateLimits();
         }
@@ -166,7 +207,8 @@
         /// <summary>
         /// Builds one LimitsData holding two flat lines, Min at −4 dB and Max at +4 dB, each
         /// running from the range start to the range stop in the default unit. It returns them
-        /// wrapped in a one-element list.
+        /// wrapped in a one-element list. The span is read once, so the lines have to be built
+        /// again whenever the range changes, as ApplyFrequencyBand does.
         /// </summary>
         private List<FactorData> CreateLimits()
         {
@@ -190,6 +232,57 @@
             };
         }
 
+        /// <summary>
+        /// Clips the segment table to the given band. Rows outside the band are left out, and the
+        /// remaining segments are numbered from 1 without gaps.
+        /// </summary>
+        private static FrequencySegments CreateFrequencySegments(int startKHz, int stopKHz)
+        {
+            FrequencySegments segments = new FrequencySegments();
+            int number = 1;
+
+            for (int row = 0; row < SegmentTableKHz.GetLength(0); row++)
+            {
+                int segmentStart = Math.Max(startKHz, SegmentTableKHz[row, 0]);
+                int segmentStop = Math.Min(stopKHz, SegmentTableKHz[row, 1]);
+
+                if (segmentStart >= segmentStop)
+                {
+                    continue;
+                }
+
+                // A clipped segment can be narrower than its default step.
+                int step = Math.Min(SegmentTableKHz[row, 2], segmentStop - segmentStart);
+
+                segments.Add(new FrequencySegment(number,
+                    CreateMagnitude(segmentStart),
+                    CreateMagnitude(segmentStop),
+                    CreateMagnitude(step)));
+                number++;
+            }
+
+            return segments;
+        }
+
+        private static FrequencyMagnitude CreateMagnitude(int valueKHz)
+        {
+            return new FrequencyMagnitude(valueKHz / 1000m, FrequencyUnit.MHz);
+        }
+
+        /// <summary>
+        /// Writes whole MHz values as MHz and all others as kHz, for example 30MHz and 1500kHz, so
+        /// the text never contains a decimal separator.
+        /// </summary>
+        private static string FormatFrequency(int valueKHz)
+        {
+            if (valueKHz % 1000 == 0)
+            {
+                return (valueKHz / 1000) + "MHz";
+            }
+
+            return valueKHz + "kHz";
+        }
+
         [System.Runtime.Serialization.DataMember]
         public DistanceParameter Diameter
         {
@@ -199,7 +292,7 @@
 
         /// <summary>
         /// Each of the five factor lists is checked against the same FrequencyRange, one after
-        /// another.
+        /// another. After ApplyFrequencyBand that is the chosen band, not the whole permitted one.
         /// </summary>
         public virtual void Check()
         {
@@ -213,7 +306,8 @@
         /// <summary>
         /// The base class receives the caller's original flags. ProtectiveAttenuatorFactor is
         /// locked whenever enabled is true, but it is unlocked only when force is also true. For
-        /// example, SetLock(false, false) leaves it as it was.
+        /// example, SetLock(false, false) leaves it as it was. ApplyFrequencyBand replaces the
+        /// segments and limits, so a lock set before it has to be set again.
         /// </summary>
         public override void SetLock(bool enabled, bool force)
         {
